The popup for evaluation criteria keeps two copies of nearly everything, one for adding and one for editing. The same fields are filled twice, the same sync record is built twice, the weight is formatted for SQL twice, and the starting score and weight of a new criterion are repeated as the fallbacks for empty columns on load. A column added to one copy is easily forgotten in the other. Please make adding and editing share one path wherever they do the same thing. What users see, what is stored and what is tracked must stay exactly as today.

The popup serves two modes, and the present code treats them as two separate jobs. BtnAdd_Click and OpenEditPopup each set _editingCode, fill the same five text boxes, set the same check box, choose a title, show the overlay and focus the Arabic name. The two bodies match statement for statement, and only the values on the right differ. The save handler repeats the pattern: each branch runs its own SQL and then its own sync block, and the anonymous record in those two blocks differs only in which code variable it parses.

The cost shows when a criterion gains a field. Someone has to set it in both openers and in both records. Missing it in the add opener leaves the previous criterion's value in the box; missing it in one record means that one kind of save is tracked without it. Nothing in the code warns about either slip, so the fix I want is one place for each of these facts.

For opening, I use a single OpenPopup that takes the row to edit, or null for a new criterion. The add button passes null and the double click passes the selected row. Null is a natural signal, because an add really has no row yet. It does rely on CriteriaRow being a reference type, which it probably is, since it serves as an item type for the grid; the compiler settles that at once if I am wrong.

I consider having the add button build a CriteriaRow filled with defaults and passing that through the edit path. It reads neatly, but it changes a detail. The edit opener formats the weight with the current culture, while the add opener puts the fixed text 1.00 in the box. On a machine that uses a decimal comma, the default row would show 1,00 instead. That may or may not be better, but it is a different result, and this work should not carry one. So a missing row gets the invariant format, which always yields 1.00, and an existing row keeps the current culture.

The title needs the same care. It should depend on whether a row was passed and not on whether _editingCode is empty. LoadData turns a null code into an empty string, so a stored row can have an empty code. Today, double clicking such a row shows the edit title and leaves _editingCode empty. Testing the row itself preserves that; testing the code string would switch the title to the add text.

The starting values of 10 and 1 also live in two places. LoadData uses them when max_score or weight is null, and its own comment says they match what the add popup fills in. That agreement is held together only by the comment. I give each value a constant and use it on both sides. The load side keeps its meaning exactly: a null score becomes 10 and a null weight becomes 1.

In the save handler, the two branches differ in where the code comes from. The update matches on _editingCode, while the insert stores what is in the code box. At present the handler always reads the box into code, derives safeCode from it, and then the update branch ignores safeCode and derives e2 from _editingCode instead. I settle the choice at the top: code is _editingCode for an edit and the trimmed box text for an add. From there safeCode is right for both modes and e2 has no reason to exist.

An example makes this concrete. Say the row with code 7 is open and the user types 9 over it in the code box. Today safeCode becomes 9 and goes unused, e2 is 7, and the UPDATE and the tracked record both use 7. With the choice made up front, safeCode is 7, and the UPDATE and the record again use 7. For an add with 12 in the box, safeCode is 12 both before and after, and the INSERT stores 12.

The weight text is formatted inline in both statements with the same long call. I compute it once, ahead of the branches, as weightSql. A weight of 2.5 gives 2.50 in either statement, as it does today. The tracked record keeps the decimal weight and not the formatted text, because that is what both records hold now.

I keep the two SQL statements apart. They touch different columns: only the insert writes company_id and code, as the comment above the branch explains. Forcing them into one builder would hide that difference to save a few lines. The branch stays for the writes, and the tracking moves below it into one shared block.

Order matters in that shared block. Both present branches write first and call int.Parse afterwards, so a code such as A5 is saved and then fails in tracking, with the message going to the status line. Building the record before the write would turn that into a refused save. I therefore build it after the write. I also keep the lookup of the highest Id ahead of the parse, as the insert branch has it, so a failure in either step surfaces in the same sequence. An edit skips that lookup and passes 0, which is the id TrackUpdate receives now.

I leave the record as an anonymous object local to the handler. Extracting a builder method would mean returning object or declaring a new type, and the sync methods may depend on the static type they are handed. One var used by both calls avoids the question, since the property names, order and types are the same as in the two records it replaces.

Closing the popup is the other half of opening it, and the same assignment to the overlay appears after a save, on a click outside the card, and on the close button. A small ClosePopup next to OpenPopup gives those three one name. The Border test in PopupOverlay_Click stays untouched, and so does the rule that a failed save leaves the popup open. The desktop creates this page with the parameterless constructor, and nothing here affects that.

A test should hold both modes to their present results. Opening with no row shows a generated code, blank names, 10, 1.00 and a ticked box, also under a decimal comma culture. Opening a row shows its own values and the edit title, even when its code is empty. Saving an edit with an altered code box still targets the stored code and tracks an update with id 0. Saving an add tracks an insert with the highest Id, and a non-numeric code still fails only after the write has run.

@@ -49,6 +49,13 @@
         /// </summary>
         private string _editingCode = "";
 
+        /// <summary>
+        /// Starting values of a new criterion in the popup. LoadData also uses them for rows whose
+        /// max_score or weight is null.
+        /// </summary>
+        private const int DefaultMaxScore = 10;
+        private const decimal DefaultWeight = 1;
+
         public EvaluationCriteriaPage()
         {
             InitializeComponent();
@@ -115,8 +122,8 @@
                     // A null is_active reads as inactive, a null max_score as 10 and a null weight
                     // as 1, which are the same defaults the add popup fills in.
                     bool isActive = row["is_active"] != DBNull.Value && Convert.ToBoolean(row["is_active"]);
-                    int maxScore = row["max_score"] != DBNull.Value ? Convert.ToInt32(row["max_score"]) : 10;
-                    decimal weight = row["weight"] != DBNull.Value ? Convert.ToDecimal(row["weight"]) : 1;
+                    int maxScore = row["max_score"] != DBNull.Value ? Convert.ToInt32(row["max_score"]) : DefaultMaxScore;
+                    decimal weight = row["weight"] != DBNull.Value ? Convert.ToDecimal(row["weight"]) : DefaultWeight;
                     string name = _language == 0 ? row["aname"]?.ToString() ?? "" : row["ename"]?.ToString() ?? "";
                     // Scales each weight against the largest one, out of 90. With weights 0.5, 1
                     // and 2, maxWeight is 2 and the bars are 22.5, 45 and 90 wide. The Math.Max
@@ -211,47 +218,44 @@
             catch { return DateTime.Now.ToString("HHmmss"); }
         }
 
-        /// <summary>
-        /// Clearing _editingCode switches the next save to INSERT. The code box gets the generated
-        /// code, which the insert then stores as typed.
-        /// </summary>
-        private void BtnAdd_Click(object sender, RoutedEventArgs e)
-        {
-            _editingCode = "";
-            txtCode.Text = GenerateCode();
-            txtAName.Text = "";
-            txtEName.Text = "";
-            txtMaxScore.Text = "10";
-            txtWeight.Text = "1.00";
-            chkActive.IsChecked = true;
-            txtPopupTitle.Text = _language == 0 ? "إضافة معيار تقييم" : "Add Evaluation Criteria";
+        private void BtnAdd_Click(object sender, RoutedEventArgs e) => OpenPopup(null);
+
+        private void DgCriteria_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (dgCriteria.SelectedItem is CriteriaRow row)
+                OpenPopup(row);
+        }
+
+        /// <summary>
+        /// Opens the popup to edit the given row, or to add a new one when row is null. Without a
+        /// row _editingCode is cleared, which switches the next save to INSERT, and the code box
+        /// gets a generated code that the insert stores as typed. With a row _editingCode takes
+        /// its code, which switches the next save to UPDATE. The UPDATE matches on this stored
+        /// value, so edits to the code box are not written during an edit.
+        /// </summary>
+        private void OpenPopup(CriteriaRow row)
+        {
+            _editingCode = row?.code ?? "";
+            txtCode.Text = row?.code ?? GenerateCode();
+            txtAName.Text = row?.aname ?? "";
+            txtEName.Text = row?.ename ?? "";
+            txtMaxScore.Text = (row?.max_score ?? DefaultMaxScore).ToString();
+            // A stored weight is shown in the current culture, while a new row always starts with
+            // the text "1.00".
+            txtWeight.Text = row?.weight.ToString("F2")
+                ?? DefaultWeight.ToString("F2", CultureInfo.InvariantCulture);
+            chkActive.IsChecked = row?.is_active ?? true;
+            // The title follows the row and not _editingCode, because a stored row can have an
+            // empty code.
+            if (row == null)
+                txtPopupTitle.Text = _language == 0 ? "إضافة معيار تقييم" : "Add Evaluation Criteria";
+            else
+                txtPopupTitle.Text = _language == 0 ? "تعديل معيار التقييم" : "Edit Evaluation Criteria";
             popupOverlay.Visibility = Visibility.Visible;
             txtAName.Focus();
         }
 
-        private void DgCriteria_DoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            if (dgCriteria.SelectedItem is CriteriaRow row)
-                OpenEditPopup(row);
-        }
-
-        /// <summary>
-        /// Setting _editingCode to the row's code switches the next save to UPDATE. The UPDATE
-        /// matches on this stored value, so edits to the code box are not written during an edit.
-        /// </summary>
-        private void OpenEditPopup(CriteriaRow row)
-        {
-            _editingCode = row.code;
-            txtCode.Text = row.code;
-            txtAName.Text = row.aname;
-            txtEName.Text = row.ename;
-            txtMaxScore.Text = row.max_score.ToString();
-            txtWeight.Text = row.weight.ToString("F2");
-            chkActive.IsChecked = row.is_active;
-            txtPopupTitle.Text = _language == 0 ? "تعديل معيار التقييم" : "Edit Evaluation Criteria";
-            popupOverlay.Visibility = Visibility.Visible;
-            txtAName.Focus();
-        }
+        private void ClosePopup() => popupOverlay.Visibility = Visibility.Collapsed;
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -262,7 +266,8 @@
             { Tools.msgs.Show(_language == 0 ? "❌ ليس لديك صلاحية" : "❌ You don't have permission"); return; }
             try
             {
-                string code = txtCode.Text.Trim();
+                // An edit keeps the stored code as its key; only an add takes the code box.
+                string code = isEdit ? _editingCode : txtCode.Text.Trim();
                 string appName = txtAName.Text.Trim();
                 string enmName = txtEName.Text.Trim();
                 var coId = App.CompanyId;
@@ -298,27 +303,19 @@
                 string safeEName = enmName.Replace("'", "''");
                 string safeCode = code.Replace("'", "''");
                 int isActive = chkActive.IsChecked == true ? 1 : 0;
+                string weightSql = weight.ToString("F2", CultureInfo.InvariantCulture);
 
                 // Only the insert writes company_id. An update leaves the stored company and code
                 // as they are and changes the other columns.
                 if (isEdit)
                 {
-                    string e2 = _editingCode.Replace("'", "''");
                     DatabaseHelper.ExecuteNonQuery($@"
                         UPDATE evaluation_criteria SET
                             aname=N'{safeAName}', ename=N'{safeEName}',
-                            max_score={maxScore}, weight={weight.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)},
+                            max_score={maxScore}, weight={weightSql},
                             is_active={isActive},
                             Iding={App.UserCode}, pc_nm=N'{Environment.MachineName}'
-                        WHERE code=N'{e2}'  ");
-
-                    if (_syncService != null)
-                    {
-                        // int.Parse expects a numeric code. A non-numeric code throws here after
-                        // the UPDATE has already run, and the catch only reports the message.
-                        var rec = new { code = int.Parse(e2), aname = safeAName, ename = safeEName, max_score = maxScore, weight, is_active = isActive == 1 };
-                        _syncService.TrackUpdate("evaluation_criteria", 0, rec, rec);
-                    }
+                        WHERE code=N'{safeCode}'  ");
                 }
                 else
                 {
@@ -327,23 +324,28 @@
                             (code, aname, ename, max_score, weight, is_active, company_id, Iding, pc_nm)
                         VALUES
                             (N'{safeCode}', N'{safeAName}', N'{safeEName}',
-                             {maxScore}, {weight.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)},
+                             {maxScore}, {weightSql},
                              {isActive}, {coId}, {App.UserCode}, N'{Environment.MachineName}')");
-
-                    if (_syncService != null)
-                    {
-                        // The new row's id is taken as the table's highest Id right after the
-                        // insert and passed to the insert tracker.
-                        int newId = DatabaseHelper.ExecuteScalar<int>(
-                            "SELECT MAX(Id) FROM evaluation_criteria");
-                        var rec = new { code = int.Parse(safeCode), aname = safeAName, ename = safeEName, max_score = maxScore, weight, is_active = isActive == 1 };
-                        _syncService.TrackInsert("evaluation_criteria", newId, rec);
-                    }
+                }
+
+                if (_syncService != null)
+                {
+                    // An update is tracked with id 0. For an insert the new row's id is taken as
+                    // the table's highest Id right after the write.
+                    int recordId = isEdit ? 0 : DatabaseHelper.ExecuteScalar<int>(
+                        "SELECT MAX(Id) FROM evaluation_criteria");
+                    // int.Parse expects a numeric code. A non-numeric code throws here after the
+                    // write has already run, and the catch only reports the message.
+                    var rec = new { code = int.Parse(safeCode), aname = safeAName, ename = safeEName, max_score = maxScore, weight, is_active = isActive == 1 };
+                    if (isEdit)
+                        _syncService.TrackUpdate("evaluation_criteria", recordId, rec, rec);
+                    else
+                        _syncService.TrackInsert("evaluation_criteria", recordId, rec);
                 }
 
                 // The popup is closed and the data reloaded only after the write and its tracking
                 // succeed. After a failure the popup stays open with the user's input.
-                popupOverlay.Visibility = Visibility.Collapsed;
+                ClosePopup();
                 LoadData();
                 UpdateStatus(_language == 0 ? (isEdit ? "تم التعديل" : "تم الإضافة") : (isEdit ? "Updated" : "Added"), true);
             }
@@ -395,11 +397,10 @@
         private void PopupOverlay_Click(object sender, MouseButtonEventArgs e)
         {
             if (e.OriginalSource is Border b && b != popupCard)
-                popupOverlay.Visibility = Visibility.Collapsed;
-        }
-
-        private void BtnPopupClose_Click(object sender, RoutedEventArgs e)
-            => popupOverlay.Visibility = Visibility.Collapsed;
+                ClosePopup();
+        }
+
+        private void BtnPopupClose_Click(object sender, RoutedEventArgs e) => ClosePopup();
 
         // ════════════════════════════════════════════════════
         // TOP BAR
